The record list always loads every weighing record that matches the filters into the grid. As the record table grows each search gets slower and heavier, even when the user only looks at the newest rows. The search should be able to return one page of matches at a time, newest first as today. There should also be a way to learn how many records match the same filters, so the form can show a total and a page count. Existing searches that ask for no page must keep returning everything they return now.

Today GetList builds a select over the record table from an always-true 1=1 and appends up to four optional clauses. The keyword clause is used when the keyword is non-empty. The time range is used only when both bounds are given. The container size clause is used only for 20英尺 or 40英尺, and the state clause only for 合格 or 不合格. The query is then ordered by id descending and run in full. Every matching row comes back, each type 1 row has its CaseNumber decoded, and the whole list goes to the caller. The record form binds that list straight to its grid, so the grid holds as many rows as the table has matches.

Nothing in the method limits the result. An empty keyword with no time range and 全部 for size and state returns the entire history of the scale. The type 1 decoding loop also runs over every one of those rows. The file already knows how to cap a result, because GetTop uses LIMIT 0,@Top with a bound parameter. GetList simply never gained that option. A caller that wants a page today has to fetch everything and slice it in memory. That defeats the point.

I want GetList to take two more parameters, a page number and a page size, both optional with defaults. The record form calls GetList with five arguments, and the tests call it as GetList(key, null, null, "全部", "全部"). Optional trailing parameters keep all of those calls compiling, and they keep them returning exactly what they get now. The default page size is 0, and any page size of 0 or less means no LIMIT is appended at all. The order by id desc stays as it is, and the type 1 decoding stays as it is. It now runs only over the rows of the page, which is part of the gain.

Pages count from 1 because that is what a user sees in a pager. A page below 1 is treated as page 1, so a caller that passes 0 or a negative number still gets the first rows rather than a SQL error from a negative offset. The offset is (page - 1) * pageSize. I compute it as a long so a large page number cannot wrap to a negative int. It and the page size go into the parameter object as Offset and PageSize, and the clause is LIMIT @Offset,@PageSize, the same form GetTop already relies on. When paging is off, the two extra parameters are in the object but not in the SQL. That is the same situation as KeyWord today, which is always passed even when the keyword clause is missing.

A page alone is not enough for a pager. The form also needs the number of matching rows to show "page 3 of 7" and to disable the next button on the last page. So I add GetCount, taking the same five filter arguments and running SELECT COUNT(*) with the same where clause. It returns an int through ExecuteScalar inside Task.Run, the same style as the other methods. MySQL reports COUNT(*) as a BIGINT, and Dapper converts the scalar to the requested int. A record table of a single weighbridge will not pass the int range.

The one real risk in a count-plus-page design is the two queries disagreeing about which rows match. If GetCount carried its own copy of the four if blocks, the next person to add a filter or change the time bound to inclusive would have to remember both copies. So I move the clause building out of GetList into a private static helper. It returns the "and ..." fragment, and both GetList and GetCount append it to their "where 1=1". The helper uses a StringBuilder; System.Text is already imported for Encoding. The comments that explain the keyword, time range and the two-value filters move with the clauses they describe, so they stay true. The comment about the 1=1 stays in GetList, reworded so it refers to the helper's clauses.

I considered a single method that returns the page and the total together, for example as a tuple or a small result type. That would change the return type of GetList and break every caller and test that uses the list directly. A separate GetCount leaves GetList's return type alone and lets callers that never page ignore counting entirely. I also considered offset and limit parameters instead of page and size. The form thinks in pages, and the arithmetic belongs in one place, not in every caller.

Here is an example with 45 matching rows for a keyword. Today GetList(keyword, null, null, "全部", "全部") returns all 45 rows, newest id first. After the change the same call still returns all 45, since pageSize defaults to 0 and no LIMIT is added. GetList(keyword, null, null, "全部", "全部", 3, 20) produces offset 40 and LIMIT 40,20, so it returns the 5 oldest matches. GetCount(keyword, null, null, "全部", "全部") returns 45, from which the caller derives 3 pages. Page 4 with size 20 gives offset 60 and an empty list, not an error.

For a second example, take page 0 with size 10 and a 20英尺 filter. Today there is no such call. Under the new code page is raised to 1, the offset is 0, and the result is the ten newest 20英尺 rows. The count with the same filter gives the total of 20英尺 rows in the whole table. The state filter with "全部" adds nothing in either query, just as it adds nothing to GetList now.

Ordering by id desc keeps pages well defined, because id is unique. No two rows tie, and consecutive pages neither overlap nor skip when the table is unchanged between calls. If a weighing is inserted between loading page 1 and page 2, the newest-first order shifts everything by one. The user may then see one row twice. That is the ordinary behaviour of offset paging, and it is acceptable for a record browser. I do not try to wrap count and page in one transaction.

GetChartSource, GetTop, Insert, Update and Delete stay as they are. The chart needs every row in its range, GetTop already limits itself, and the writes have nothing to do with listing. The header comment mentions GetList's decoding. It gains a sentence saying that GetList can return one page and that GetCount counts the same matches, so the file's own summary stays accurate.

The doc comments for the new parameters follow the file's Chinese style. They say that pages start at 1, that lower values mean page 1, and that a size of 0 or less returns everything. GetCount gets the same parameter documentation as GetList. The helper gets a short summary saying that it returns an and-prefixed fragment, or nothing when no filter applies.

A test should pin down that the five-argument call still returns every match. It should insert a few records with a shared case number and check that page 1 and page 2 with size 1 return different records in descending Number order. It should check that a page past the end is empty and that page 0 behaves like page 1. It should also check that GetCount with the same keyword equals the length of the unpaged list, including when a container size filter narrows it.

@@ -1,7 +1,9 @@
 /*
  * Persists and queries weighing records in the record table via Dapper, with a fresh connection
  * per call. Rows whose Type is 1 store CaseNumber as a hex string, which GetList and GetTop turn
- * back into UTF-8 text through Tools.StrToHexByte before returning. Insert allocates a per-day
+ * back into UTF-8 text through Tools.StrToHexByte before returning. GetList can return a single
+ * page of its matches, and GetCount counts the same matches so a caller can size its paging.
+ * Insert allocates a per-day
  * serial number and writes the row in one transaction, always with type 2, so the rows it writes
  * are not decoded on read. GetChartSource returns only the columns needed for charts, unordered.
  */
@@ -30,38 +32,31 @@
         /// <param name="endTime">结束时间</param>
         /// <param name="normType">柜箱类型</param>
         /// <param name="state">状态</param>
-        /// <returns></returns>
-        public async Task<List<RecordModel>> GetList(string keyWord, DateTime? startTime, DateTime?endTime, string normType, string state)
-        {
-            // The always-true 1=1 lets each optional filter below be appended with a leading
-            // "and".
-            string selectSql = "SELECT * from record where 1=1 ";
-            if(!string.IsNullOrEmpty(keyWord))
-            {
-                selectSql += " and  (record.number like @KeyWord or casenumber like @KeyWord or censor like @KeyWord or client like @KeyWord or operator like @KeyWord or driver like @KeyWord) ";
-            }
-            // The time filter applies only when both bounds are given, and the end is exclusive,
-            // so covering a whole day needs EndTime set to the next midnight.
-            if(startTime!=null&&endTime!=null)
-            {
-                selectSql += " and time>=@StartTime and time<@EndTime ";
-            }
-            // Only these two container sizes add a filter; any other value returns every size.
-            // State below works the same way with its two values.
-            if (normType =="20英尺"||normType=="40英尺")
-            {
-                selectSql += " and normtype=@NormType ";
-            }
-            if(state=="合格"||state=="不合格")
-            {
-                selectSql += " and state=@State ";
-            }
+        /// <param name="page">页码，从1开始，小于1时按第1页处理</param>
+        /// <param name="pageSize">每页记录数，小于等于0时返回全部记录</param>
+        /// <returns></returns>
+        public async Task<List<RecordModel>> GetList(string keyWord, DateTime? startTime, DateTime?endTime, string normType, string state, int page = 1, int pageSize = 0)
+        {
+            // The always-true 1=1 lets each optional filter from BuildFilter be appended with a
+            // leading "and". GetCount uses the same filters, so a page and its total agree.
+            string selectSql = "SELECT * from record where 1=1 " + BuildFilter(keyWord, startTime, endTime, normType, state);
             selectSql += "  order by id desc";
+            // Paging applies only with a positive page size; otherwise every match is returned.
+            // Pages count from 1, so page 3 of size 20 skips the first 40 rows.
+            if (pageSize > 0)
+            {
+                selectSql += " LIMIT @Offset,@PageSize";
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
             using (var conn = DataBaseConfig.GetSqlConnection())
             {
                 // KeyWord is always wrapped in % wildcards for a substring match, but the
-                // parameter only has an effect when the keyword clause was appended.
-                var list= await Task.Run(()=>conn.Query<RecordModel>(selectSql,new { KeyWord = "%"+keyWord+"%", NormType = normType, StartTime=startTime,EndTime=endTime,State=state }).ToList());
+                // parameter only has an effect when the keyword clause was appended. Offset and
+                // PageSize likewise only matter when the LIMIT was appended.
+                var list= await Task.Run(()=>conn.Query<RecordModel>(selectSql,new { KeyWord = "%"+keyWord+"%", NormType = normType, StartTime=startTime,EndTime=endTime,State=state, Offset=(long)(page-1)*pageSize, PageSize=pageSize }).ToList());
                 foreach (var item in list)
                 {
                     // Type 1 rows hold CaseNumber as hex digits, and decoding gives back the text,
@@ -72,6 +67,24 @@
                     }
                 }
                 return list;
+            }
+        }
+
+        /// <summary>
+        /// 统计符合条件的称重记录数
+        /// </summary>
+        /// <param name="keyWord">关键词</param>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <param name="normType">柜箱类型</param>
+        /// <param name="state">状态</param>
+        /// <returns>记录数</returns>
+        public async Task<int> GetCount(string keyWord, DateTime? startTime, DateTime? endTime, string normType, string state)
+        {
+            string countSql = "SELECT COUNT(*) from record where 1=1 " + BuildFilter(keyWord, startTime, endTime, normType, state);
+            using (var conn = DataBaseConfig.GetSqlConnection())
+            {
+                return await Task.Run(() => conn.ExecuteScalar<int>(countSql, new { KeyWord = "%" + keyWord + "%", NormType = normType, StartTime = startTime, EndTime = endTime, State = state }));
             }
         }
 
@@ -176,5 +189,35 @@
                 return await Task.Run(()=>conn.ExecuteAsync(updateSql,new { Id=entity.Id,Censor=entity.Censor,Client=entity.Client,NetWeight=entity.NetWeight,TareWeight=entity.TareWeight,Operator=entity.Operator,NormType=entity.NormType})); 
             }
         }
+
+        /// <summary>
+        /// 拼接称重记录查询条件
+        /// </summary>
+        /// <returns>以and开头的条件片段，无条件时不含任何内容</returns>
+        private static string BuildFilter(string keyWord, DateTime? startTime, DateTime? endTime, string normType, string state)
+        {
+            var filter = new StringBuilder();
+            if(!string.IsNullOrEmpty(keyWord))
+            {
+                filter.Append(" and  (record.number like @KeyWord or casenumber like @KeyWord or censor like @KeyWord or client like @KeyWord or operator like @KeyWord or driver like @KeyWord) ");
+            }
+            // The time filter applies only when both bounds are given, and the end is exclusive,
+            // so covering a whole day needs EndTime set to the next midnight.
+            if(startTime!=null&&endTime!=null)
+            {
+                filter.Append(" and time>=@StartTime and time<@EndTime ");
+            }
+            // Only these two container sizes add a filter; any other value returns every size.
+            // State below works the same way with its two values.
+            if (normType =="20英尺"||normType=="40英尺")
+            {
+                filter.Append(" and normtype=@NormType ");
+            }
+            if(state=="合格"||state=="不合格")
+            {
+                filter.Append(" and state=@State ");
+            }
+            return filter.ToString();
+        }
     }
 }
